When a profile ID is refused, the error is hard to act on. A bad ID gives only "Invalid profile ID '...'", with no hint of which character is wrong or what is allowed, and a stray invisible character looks like a perfectly good ID. A missing ID gives one sentence whether it was null, empty or just spaces. Make the messages say what was wrong with the ID, where in the given text the first bad character sits, and which characters are allowed. Which IDs are accepted, the exception type and the parameter name must not change.

The check in NormalizeProfileId is sound, but its messages throw away what it has just learned. The loop knows exactly which character failed, yet the exception only repeats the whole argument inside "Invalid profile ID '...'". The person reading it has to know the rule already and then hunt for the offender by eye.

That hunt can be hopeless. Take "p1" followed by a zero width space, U+200B, which is easily picked up by copying. It is neither a letter nor a digit, and current .NET does not count it as whitespace, so Trim leaves it in place. Today the message reads as Invalid profile ID 'p1', which looks like a complaint about a valid ID. With the new lines it adds that U+200B at position 3 is not allowed, and that is enough to fix the input.

The missing case has a milder form of the same fault. A null argument becomes an empty string, gets trimmed, and ends in "A profile ID is required." exactly as "" and "   " do. Null usually points at a caller that never set the value, while blanks point at something typed or read from data. I want the message to keep those apart, because they send the reader to different places.

This matters most where the ID is not a constant. ProfileArchiveService passes its own profileId to ProfileRoot, so an ID that probably comes from outside this class can reach the check there. The default "local-player" passes the rule, so the properties built on it are not affected by any of this.

I keep throwing plain ArgumentException with nameof(profileId) in every case. ArgumentNullException for null would be tempting, but it is a different concrete type, and a test that asserts the exact type would then fail. The distinction belongs in the text. The condition on each character also stays as it is, so every ID accepted now is still accepted and gives the same trimmed value, with its case kept.

The position needs a little care. The loop runs over the trimmed value, while the message shows the raw argument, so an index into the trimmed text would be off by however much leading whitespace there was. I find where the trimmed value starts in the raw argument with an ordinal IndexOf and add the loop index. The trimmed value begins with a non-whitespace character, so its first occurrence cannot lie inside the leading blanks. The reported number is one-based, since people count that way.

For an ordinary input, take " my save" with one leading space. Today it gives "Invalid profile ID ' my save'." The trimmed value is "my save", the inner space is at index 2, and the offset is 1, so the position shown is 4. The new text is "Invalid profile ID ' my save': ' ' (U+0020) at position 4 is not allowed. Use only letters, digits, '-' and '_'." The opening words are unchanged, so anyone searching logs for them still finds the line.

I show the code point next to the character every time, because that is the only part that helps with invisible or look-alike characters. A control character or an unpaired surrogate is shown by code alone, as quoting it would print nothing useful. An emoji is a surrogate pair, and its first half fails the check, so I read the pair as one code point and avoid printing half a symbol. Everything before the first failure is a single-unit character, so the position is right there too. The code and the position are formatted with the invariant culture, which is why System.Globalization comes in.

Only the first bad character is reported. Collecting all of them would make a long sentence for a badly mangled ID, and the allowed set at the end already tells the reader how to fix the rest. That wording lives in one constant because both messages use it, with a comment tying it to the check so the two are changed together. I considered cleaning the quoted ID itself, but echoing the argument exactly as given is the present behaviour, and the code point covers the cases where the echo misleads.

The message building goes into two small private methods, so NormalizeProfileId still reads as trim, check, return. The comments on ProfileRoot, ProfileFile and ProfileRootFor should say what a caller can expect: ProfileRoot mentions the exception today, while the other two say nothing although they fail the same way. In ProfileRootFor the ID is checked before the path is combined, so that statement holds whatever root is passed.

Tests should pin down null, "" and "   " as three different messages with the same exception type and ParamName. They should cover " my save" at position 4, "a/b" at position 2, a zero width space, a tab in the middle shown only as U+0009, and an emoji shown with its full code point. It is best to check that the message contains the expected text, since the runtime appends the parameter name to ArgumentException.Message. One more case should confirm that " p1 " still resolves to the p1 folder.

@@ -5,6 +5,7 @@
  * its path on every access.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         /// throw.
         /// </summary>
         public const string DefaultProfileId = "local-player";
+
+        /// <summary>
+        /// Error message wording of the rule that NormalizeProfileId checks. Change both together.
+        /// </summary>
+        private const string AllowedProfileIdCharacters = "letters, digits, '-' and '_'";
 
         public static string Root => Path.Combine(Application.persistentDataPath, "ProjectQuint");
         public static string Settings => Path.Combine(Root, "settings.json");
@@ -49,13 +55,18 @@
         public static string PinnedPremixManifestRoot => Path.Combine(PinnedPremixCache, "manifests");
 
         /// <summary>
-        /// Throws ArgumentException for an empty or invalid profile id.
+        /// Throws ArgumentException for an empty or invalid profile id. The message says whether
+        /// the id was null, empty or blank, or names the first rejected character and its
+        /// position.
         /// </summary>
         public static string ProfileRoot(string profileId)
         {
             return ProfileRootFor(Root, profileId);
         }
 
+        /// <summary>
+        /// Rejects the same profile ids as ProfileRoot, with the same messages.
+        /// </summary>
         public static string ProfileFile(string profileId, string fileName)
         {
             return Path.Combine(ProfileRoot(profileId), fileName);
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Takes the root explicitly, so other base directories can use the same layout. Example:
-        /// root "/data" with id " p1 " gives "/data/profiles/p1".
+        /// root "/data" with id " p1 " gives "/data/profiles/p1". The id is checked first, with
+        /// the same exceptions as ProfileRoot.
         /// </summary>
         internal static string ProfileRootFor(string root, string profileId)
         {
@@ -80,19 +92,51 @@
             string value = (profileId ?? string.Empty).Trim();
             if (value.Length == 0)
             {
-                throw new ArgumentException("A profile ID is required.", nameof(profileId));
+                throw new ArgumentException(MissingProfileIdMessage(profileId), nameof(profileId));
             }
 
-            foreach (char character in value)
+            for (int index = 0; index < value.Length; index++)
             {
+                char character = value[index];
                 if (!char.IsLetterOrDigit(character) && character != '-' && character != '_')
                 {
-                    // The message shows the raw argument, before trimming.
-                    throw new ArgumentException("Invalid profile ID '" + profileId + "'.", nameof(profileId));
+                    // The message shows the raw argument, before trimming, so the index has to
+                    // include the leading whitespace.
+                    int rawIndex = profileId.IndexOf(value, StringComparison.Ordinal) + index;
+                    throw new ArgumentException(InvalidProfileIdMessage(profileId, rawIndex), nameof(profileId));
                 }
             }
 
             return value;
         }
+
+        private static string MissingProfileIdMessage(string profileId)
+        {
+            string found = profileId == null ? "null" : profileId.Length == 0 ? "empty" : "only whitespace";
+            return "A profile ID is required, but it was " + found + ". Use only "
+                + AllowedProfileIdCharacters + ".";
+        }
+
+        /// <summary>
+        /// Names the character at the given index by its code point, because it may be invisible.
+        /// The position in the message is one-based. Example: "a/b" with index 1 reports
+        /// "'/' (U+002F) at position 2".
+        /// </summary>
+        private static string InvalidProfileIdMessage(string profileId, int index)
+        {
+            bool isPair = char.IsSurrogatePair(profileId, index);
+            int codePoint = isPair ? char.ConvertToUtf32(profileId, index) : profileId[index];
+            string shown = "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+
+            // Control characters and unpaired surrogates have no useful printed form.
+            if (isPair || (!char.IsControl(profileId[index]) && !char.IsSurrogate(profileId[index])))
+            {
+                shown = "'" + profileId.Substring(index, isPair ? 2 : 1) + "' (" + shown + ")";
+            }
+
+            string position = (index + 1).ToString(CultureInfo.InvariantCulture);
+            return "Invalid profile ID '" + profileId + "': " + shown + " at position " + position
+                + " is not allowed. Use only " + AllowedProfileIdCharacters + ".";
+        }
     }
 }
